The image info filled in by PanOw3D_GetImageOrVolume does not survive being handed back to PanOw3D_SaveVolume. The signature and the reserved blocks inside ExpoData lose bytes: a two-character signature returns as one character, and anything after a zero byte in a reserved block is gone. The save call must receive these blocks exactly as the acquisition delivered them. The native struct size and offsets must stay the same, and the four members must still read and assign as strings. An assigned text may fill its whole block, and reads back cut to that size.

ExpoData describes a fixed native block, and four of its members, rsrv1, Signature, rsrv2 and rsrv3, are declared as String with ByValTStr. That gives the right sizes, 36, 2, 2 and 44 bytes, so the layout itself is sound. The trouble is what the marshaller does with the content. ByValTStr means a C-style string in a fixed buffer: on the way in it stops at the first zero byte, and on the way out it always writes a terminator inside the buffer.

That would be harmless if the struct only travelled one way. It does not. PanOw3D_GetImageOrVolume takes IMaxImageInfo by ref and fills it, and PanOw3D_SaveVolume takes the same type by ref again. The wrapper keeps the filled struct in a static ImageInfo and passes that very value to the save call. So each of these blocks goes native to managed to native, and the string step in the middle is lossy.

Signature shows it most plainly. Suppose the library writes the bytes 0x41 0x42. They arrive as the string "AB", which looks right in a debugger. When the struct goes back, a two-byte ByValTStr has room for one character and a terminator, so the native side receives 0x41 0x00. No two-character signature can make the round trip under the present declaration.

The reserved blocks fail in a different way. Take rsrv1 starting with 0x01 0x00 0x02. The managed string ends at the zero, so it holds the single character U+0001, and the 0x02 is not stored anywhere. Nothing can write it back later. Bytes that have no mapping in the current ANSI code page are a further risk, since the text conversion is not guaranteed to be reversible. Members named rsrv are by their name reserved, so I have no ground to assume they contain text at all.

Whether the native library checks these bytes on save is something I cannot settle from the declarations. It probably at least copies some of them onward. Either way, handing back a struct that differs from the one delivered is wrong on our side, and no error would point to it, because the call still gets a struct of the correct size.

The fix is to hold the four blocks as byte arrays with ByValArray and the same SizeConst values. The marshaller then copies every byte in both directions, without a terminator and without a code page. With the examples above, 0x41 0x42 goes back as 0x41 0x42, and 0x01 0x00 0x02 goes back with the 0x02 in place.

Changing the public members to byte[] outright would be shorter, but it would break any code that reads Signature or the reserved members as strings. I keep those names as String properties over private arrays. Properties take no part in the struct layout, so only the arrays count for marshalling, and they must stay in the order the strings had. An object initializer or a plain assignment still compiles; only passing such a member by ref would not, and that is unlikely for these.

I also consider simply enlarging the string sizes to make room for the terminator. That is not possible: with Pack = 1 every added byte moves the members behind it, and the struct size that goes into dwSize would change too. Unsafe fixed buffers would work, but they need a compiler switch for the whole project. Splitting the blocks into integers would keep the bytes as well, but it makes the declaration hard to compare with a native header.

The offsets stay as they are. Two bytes, four uints and a short put rsrv1 at 20, then Signature at 56, rsrv2 at 58 and rsrv3 at 60, for 104 bytes in total. I want that written in the struct comment, because it is the easiest thing to check whenever someone touches the declaration. Marshal.SizeOf gives the same value for ExpoData and therefore for IMaxImageInfo, which embeds it by value.

Reading has to give what it gives today. The getter finds the first zero byte, takes the whole block if there is none, and converts that range with Marshal.PtrToStringAnsi, which uses the ANSI conversion the marshaller relies on. I prefer this to Encoding.Default, whose meaning differs between runtimes. A block of only zeros reads as an empty string, and a struct that has never been through a native call still reads null.

That null case matters for the first call too. The wrapper builds IMaxImageInfo with only dwSize set, so all four arrays are null when PanOw3D_GetImageOrVolume is entered. The marshaller writes zeros for a null ByValArray, so no setup is needed. An array shorter than its SizeConst would be rejected, which is why the arrays stay private and the setter always allocates the full size.

Assignment does change slightly, and deliberately. A text may now use the full block, so assigning "AB" to Signature sends both characters instead of one. A longer text is cut when it is assigned rather than when it is marshalled, so "ABC" reads back as "AB", where a plain string member would still read "ABC" until the call. The rest of the block is zero. In a double-byte code page the cut can land inside a character, which is a limit of any fixed byte block.

Copies of the struct deserve a thought, since an array is a reference and two copies of ExpoData share it. The setter therefore never writes into an existing array; it builds a new one and replaces the reference. Assigning to one copy leaves the other alone, just as with strings, and no caller can reach the arrays to modify them in place.

Tests need no native library. Marshal.SizeOf of ExpoData should be 104, and Marshal.OffsetOf on the private arrays can pin 20, 56, 58 and 60. The main test fills 104 unmanaged bytes with a pattern that includes zeros and values above 0x7F, reads them with PtrToStructure, writes them with StructureToPtr and compares every byte. Smaller ones should cover null, empty, exact-length and over-long assignments. A real acquisition followed by a save still has to be checked on a device.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Entry points into the native sensor drivers; every call runs unmanaged code, so struct
-    /// layouts and calling conventions here must match the native headers byte for byte.
+    /// layouts and calling conventions here must match the native headers byte for byte. Fixed
+    /// blocks that travel back to the native side are held as bytes, because a marshalled string
+    /// drops everything from the first zero byte on.
     /// </summary>
     public static class OwandyLib
     {
@@ -72,14 +74,16 @@
 
         /// <summary>
         /// Passed by ref so the native side can fill in the caller's struct; dwSize is the struct's
-        /// size field.
+        /// size field. The fixed blocks in ExpoData arrive as raw bytes, so the filled struct can be
+        /// handed on to PanOw3D_SaveVolume without loss.
         /// </summary>
         [DllImport("PanOw3D.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool PanOw3D_GetImageOrVolume(ref IMaxImageInfo imageInfo);
 
         /// <summary>
         /// Both structs go by ref; the strings in VolumeDicomInfo are marshalled as ANSI pointers
-        /// and hold only for the length of the call.
+        /// and hold only for the length of the call. Pass the imageInfo that
+        /// PanOw3D_GetImageOrVolume filled in; its fixed blocks go back byte for byte.
         /// </summary>
         [DllImport("PanOw3D.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool PanOw3D_SaveVolume(ref VolumeDicomInfo volumeDicomInfo, ref IMaxImageInfo imageInfo);
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Pack = 1 removes all padding: the two bytes are followed at once by the uints, so fields
-        /// sit at offsets 0, 1, 2, 6, 10 and so on.
+        /// sit at offsets 0, 1, 2, 6, 10 and so on. The fixed blocks start at offsets 20, 56, 58
+        /// and 60, and the whole struct takes 104 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ExpoData
@@ -110,17 +115,62 @@
             public uint shotnum;                    // shot number
             public short rsrv0;
             /// <summary>
-            /// ByValTStr uses the struct's default ANSI charset, so this is an inline 36-byte
-            /// buffer; a longer string is cut to fit.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
-            public String rsrv1;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-            public String Signature;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-            public String rsrv2;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 44)]
-            public String rsrv3;
+            /// The four inline blocks are kept as bytes: ByValTStr would stop at the first zero byte
+            /// when reading and force a terminator into the block when writing. Their order and
+            /// sizes are part of the native layout. A null array is sent as zeros.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Rsrv1Size)]
+            private byte[] rsrv1Block;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureSize)]
+            private byte[] signatureBlock;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Rsrv2Size)]
+            private byte[] rsrv2Block;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Rsrv3Size)]
+            private byte[] rsrv3Block;
+
+            // block sizes in bytes
+            private const int Rsrv1Size = 36;
+            private const int SignatureSize = 2;
+            private const int Rsrv2Size = 2;
+            private const int Rsrv3Size = 44;
+
+            /// <summary>
+            /// Text view of the block, up to its first zero byte. Assigning replaces the whole
+            /// block; a longer string is cut to fit.
+            /// </summary>
+            public String rsrv1
+            {
+                get { return ReadFixedText(rsrv1Block); }
+                set { rsrv1Block = WriteFixedText(value, Rsrv1Size); }
+            }
+
+            /// <summary>
+            /// Both bytes may carry a character; there is no room for a terminator and none is
+            /// added.
+            /// </summary>
+            public String Signature
+            {
+                get { return ReadFixedText(signatureBlock); }
+                set { signatureBlock = WriteFixedText(value, SignatureSize); }
+            }
+
+            /// <summary>
+            /// Text view of the block, with the same rules as rsrv1.
+            /// </summary>
+            public String rsrv2
+            {
+                get { return ReadFixedText(rsrv2Block); }
+                set { rsrv2Block = WriteFixedText(value, Rsrv2Size); }
+            }
+
+            /// <summary>
+            /// Text view of the block, with the same rules as rsrv1.
+            /// </summary>
+            public String rsrv3
+            {
+                get { return ReadFixedText(rsrv3Block); }
+                set { rsrv3Block = WriteFixedText(value, Rsrv3Size); }
+            }
         }
 
         /// <summary>
@@ -152,7 +202,7 @@
             public uint dwBitsPerPixel3D;
             /// <summary>
             /// Embedded by value, so the whole ExpoData block, not a pointer to it, sits at the end
-            /// of this struct.
+            /// of this struct. Leave it as the native side filled it if the struct is to be saved.
             /// </summary>
             public ExpoData ExpoData;
         }
@@ -199,5 +249,57 @@
                                                     // The Provider can put for example the total time in the first field of the array
         }
 
+        /// <summary>
+        /// Reads a fixed block as ANSI text up to its first zero byte, or to its end if it has
+        /// none. A block that was never filled gives null.
+        /// </summary>
+        private static string ReadFixedText(byte[] block)
+        {
+            if (block == null)
+                return null;
+
+            int length = Array.IndexOf(block, (byte)0);
+            if (length < 0)
+                length = block.Length;
+
+            GCHandle pinned = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pinned.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new block of exactly the given size from ANSI text, cut to fit and filled up
+        /// with zeros. It is always a new array, because copies of a struct share the old one.
+        /// </summary>
+        private static byte[] WriteFixedText(string text, int size)
+        {
+            if (text == null)
+                return null;
+
+            var block = new byte[size];
+            IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    byte current = Marshal.ReadByte(ansiText, i);
+                    if (current == 0)
+                        break;
+                    block[i] = current;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiText);
+            }
+            return block;
+        }
+
     }
 }
